Type names for types nested inside generic types come out wrong. A closed type such as List<int>.Enumerator is spelled "System.Collections.Generic.List<int>", which drops the nested part. The format string built for an open type such as Dictionary<,>.KeyCollection loses ".KeyCollection" in the same way. Generated stubs that refer to such types therefore name a different type, or fail to compile. The nested spelling should come out in full.

For a generic type, GetCSharpTypeIdentifier keeps everything in the full name up to the first backtick. It then puts all of GetGenericArguments() into one pair of angle brackets. That is fine for a top-level type like Dictionary<string, int[]>. It breaks for nesting, because reflection gives a nested type all the type parameters of its enclosing types, and its full name carries the nesting after a '+'. List<int>.Enumerator counts as a generic type, and its full name begins "System.Collections.Generic.List`1+Enumerator". Cutting at the first backtick leaves "System.Collections.Generic.List", and the result is "System.Collections.Generic.List<int>". That is a different type. For a generic nested in a generic, say Outer<int>.Inner<string>, every argument lands on Outer and the result is Outer<int, string>. GetStringFormatForGenericType cuts its string the same way. For Dictionary<,>.KeyCollection it returns "System.Collections.Generic.Dictionary<{0}, {1}>" with the nested part gone.

The full name cannot simply be split on the nesting marker. For a closed type it also carries assembly-qualified arguments in brackets. So I read the generic type definition's FullName, which has no arguments, and split it on '+'. Each segment either has a backtick arity suffix or has none. A segment with a suffix takes that many arguments from the flat list, in order, because reflection lists the outer parameters first. A segment without one stays as it is. The segments are then joined with '.'. This is also why the old Replace('+', '.') on the whole name cannot serve here: the '+' is exactly where the argument list has to be split. The open-generic method works the same way, except that it hands out placeholders from a running counter instead of type names. I keep the two loops inline, next to each other's style, and do not add a shared helper for just two small loops.

For the common cases the output stays the same. Dictionary`2 is a single segment with arity 2, so it still gives "System.Collections.Generic.Dictionary<string, int[]>". An open List`1 still gives "System.Collections.Generic.List<{0}>". Dots inside the namespace are untouched, since only '+' splits segments. The Nullable branch runs before this code and keeps its meaning. So do the exceptions: "Should be closed type" and "Should be open generic type" still fire under the same conditions and before any parsing. The escaped identifier is derived from GetCSharpTypeIdentifier. For List<int>.Enumerator it becomes "System_Collections_Generic_Listint_Enumerator" instead of wrongly matching List<int>'s identifier, which also removes one source of name collisions.

Examples under the new lines: typeof(List<int>.Enumerator) gives "System.Collections.Generic.List<int>.Enumerator". typeof(Dictionary<,>.KeyCollection) formats as "System.Collections.Generic.Dictionary<{0}, {1}>.KeyCollection". An open Outer`1+Inner`1 gives "Outer<{0}>.Inner<{1}>". Tests should pin these three and keep the existing Dictionary and List expectations, so the top-level behaviour is shown to be unchanged.

The arity is parsed with int.Parse on the text after the backtick. For definition names the runtime produces, that text is always digits. Nested segments with no generic parameters of their own take zero arguments, so the running index stays correct across the chain.

@@ -79,13 +79,27 @@
 
             // For Dictionary<string, int[]> this yields
             // "System.Collections.Generic.Dictionary<string, int[]>"; the backtick arity suffix is
-            // cut off.
-            return escapedTypeName.Substring(0,        // Возьмем имя класса без аргументов в угловых скобках
-                                             escapedTypeName.IndexOf('`')) +     // Все до первого знака `
-                   '<' +
-                   string.Join(", ",  // Объединяем в строку
-                               targetType.GetGenericArguments().Select(GetCSharpTypeIdentifier)) +     // Все аргументы типа
-                   '>';
+            // cut off. Nested types share one flat argument list, so each segment of the definition
+            // name ("Outer`1+Inner`1") takes as many arguments as its own arity says:
+            // List<int>.Enumerator yields "System.Collections.Generic.List<int>.Enumerator".
+            var genericArguments = targetType.GetGenericArguments();
+            var usedArguments = 0;
+            var segments = targetType.GetGenericTypeDefinition().FullName.Split('+');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var backtickIndex = segments[i].IndexOf('`');
+                if (backtickIndex < 0) continue;     // Вложенный тип без собственных аргументов
+
+                var arity = int.Parse(segments[i].Substring(backtickIndex + 1));
+                segments[i] = segments[i].Substring(0, backtickIndex) +     // Все до знака `
+                              '<' +
+                              string.Join(", ",  // Объединяем в строку
+                                          genericArguments.Skip(usedArguments).Take(arity).Select(GetCSharpTypeIdentifier)) +     // Аргументы этого уровня
+                              '>';
+                usedArguments += arity;
+            }
+
+            return string.Join(".", segments);
         }
 
         /// <summary>
@@ -94,18 +108,28 @@
         /// </summary>
         public static string GetStringFormatForGenericType(Type targetType)
         {
-            var fullName = targetType.FullName.Replace('+', '.');
-
             if (!targetType.IsGenericType || targetType.IsConstructedGenericType)
                 throw new ArgumentException("Should be open generic type", nameof(targetType));
 
-            return
-                fullName.Substring(0,        // Возьмем имя класса без аргументов в угловых скобках
-                                   fullName.IndexOf('`'))  +  // Все до первого знака `
-                "<"+
-                string.Join(", ",  // Объединяем в строку
-                            Enumerable.Range(0, targetType.GetGenericArguments().Length).Select(n=>$"{{{n}}}")) +     // Плейсхолдеры формата для каждого аргумента типа
-                ">";
+            // Each segment of a nested name ("Outer`1+Inner`1") gets placeholders for its own arity,
+            // numbered on from the outer ones: "Outer<{0}>.Inner<{1}>".
+            var segments = targetType.FullName.Split('+');
+            var placeholderIndex = 0;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var backtickIndex = segments[i].IndexOf('`');
+                if (backtickIndex < 0) continue;     // Вложенный тип без собственных аргументов
+
+                var arity = int.Parse(segments[i].Substring(backtickIndex + 1));
+                segments[i] = segments[i].Substring(0, backtickIndex) +  // Все до знака `
+                              "<"+
+                              string.Join(", ",  // Объединяем в строку
+                                          Enumerable.Range(placeholderIndex, arity).Select(n=>$"{{{n}}}")) +     // Плейсхолдеры формата для аргументов этого уровня
+                              ">";
+                placeholderIndex += arity;
+            }
+
+            return string.Join(".", segments);
 
         }
 
